The calculator accepts some expressions that contain a division by zero. "1/0" is refused, but "1/(1/0)" evaluates to 0 and "(0/0)^0" evaluates to 1, because the bad value disappears in a later step and only the final result is looked at. A wrong number then reaches drawing commands with no warning.

An expression should be refused whenever any number or step in it is infinite or NaN, including overflow such as "1/10^400", which gives 0 today. The existing refusal message should be used, and syntax errors should keep the reasons they report now. Expressions that stay finite throughout must give the same results.

The acceptance test in TryEvaluate looks at two things: whether the whole text was consumed, and whether the final value is finite. The comment above it says that "1/0" gives infinity, "0/0" gives NaN, and both are refused there. That holds only when the infinity or NaN survives to the end. Floating-point arithmetic does not guarantee that, so the check is in the right spot but asks too narrow a question.

Take "1/(1/0)". In Term the right operand comes back as infinity, and value /= Power() computes 1 divided by infinity, which is 0. Zero is finite and the text is fully consumed, so the calculator returns success with 0. With the new lines the inner division yields infinity, Track clears AllFinite, the outer division still computes 0, and the final condition refuses the expression with "Invalid expression or non-finite result."

Powers hide bad values in more ways. Math.Pow returns 1 for any base when the exponent is 0, even NaN, so "(0/0)^0" succeeds with 1 today. It also gives 0 for "0.5^(1/0)". In both cases the inner division marks the parser before Math.Pow sees the operand, so both are refused afterwards. Addition, subtraction and multiplication cannot turn infinity or NaN back into a finite number, but they can create infinity from finite operands, and a surrounding division can then hide it. That is why every operator needs to be covered and not only the slash.

This matters because the result feeds commands that trust it. The array command tests double.IsFinite on the value again after a successful evaluation, which cannot help when the value is an ordinary 0. The constraints code discards the reason and passes on only the success flag and the value. Neither caller has a way to learn that a zero came out of a division by zero, so the evaluator has to be the one to notice.

The narrowest remedy would be to refuse a zero divisor in Term. I don't want that, because it misses overflow. "1/10^400" has no zero divisor at all: the power overflows to infinity and the quotient is 0. A sum that exceeds the double range inside a divisor behaves the same way. A general rule that every computed value must be finite covers all of these, and it matches what the final check was meant to promise.

The other obvious option is to throw a FormatException as soon as a non-finite value appears. That would change which reason the user gets when the text also has a syntax error. For "1/0+" the missing operand produces "Use numbers, parentheses and + - * / ^ operators." today, since parsing carries on past the division. Throwing early would replace that with the non-finite text. So I record the fact and let parsing run to its end: Track returns its argument untouched and only clears a flag, and TryEvaluate reads the flag where it already decides. Reasons for malformed text therefore stay as they are.

The places where a value can first become non-finite are the three operator methods and the number literal. The literal is easy to forget: a run of several hundred digits fits within the 512 characters, and on current .NET double.TryParse succeeds on it and returns infinity. Dividing 1 by such a literal gives 0 today. Passing the parsed number through Track closes that route as well. Once the literal and every operation are tracked, the separate double.IsFinite(value) test in TryEvaluate is redundant, because flipping a sign cannot make a finite number non-finite, so AllFinite can take its place.

Some texts that evaluate today stop doing so, and that is intended. For "1/10^400" one could argue that 0 is a fair approximation, since the true quotient is far below what a double can hold. But the evaluator cannot tell that infinity apart from one caused by a zero divisor, and the message already speaks of a non-finite result, so refusing both is the consistent choice. Underflow is a different matter: a tiny quotient that rounds to 0 from finite operands is finite at every step and stays accepted.

Everything else in the arithmetic should be left alone. The compound assignments become explicit sums and quotients with the same operand order, so "8-3-2" is still 3. Power keeps recursing on the right, so "2^3^2" is still 512, and the sign rule that makes "-2^2" give 4 is untouched. The comments that describe the acceptance rule do need rewording, since finite now refers to every step and not only the result.

A test should pin down refusal with the existing message for "1/(1/0)", "(0/0)^0", "0.5^(1/0)", "1/10^400" and 1 divided by a literal of 400 nines. It should also check that "1/0" and "0/0" are still refused, that "1/0+" still reports the usage message, and that "2^3^2" and "8-3-2" keep their values. One evaluation of a good expression straight after a refused one is worth including too, to show that the flag belongs to a single parse.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an arithmetic string to a finite double, or returns a message explaining the failure.
  * TryEvaluate rejects null or text over 512 characters and runs a fresh Parser from the start. It
- * then accepts only when the whole text was consumed and the result is finite. Each failure raised
- * here surfaces as a FormatException whose message becomes the reason. Precedence runs from
+ * then accepts only when the whole text was consumed and every value met on the way, the result
+ * included, is finite. Each failure raised here surfaces as a FormatException whose message becomes
+ * the reason. Precedence runs from
  * Expression (+ -) to Term (* /), then Power (right-associative ^), then Atom (signs, parentheses,
  * numbers).
  */
@@ -32,9 +33,10 @@
             // This consumes trailing whitespace, so End fails only on unparsed characters: in "2
             // 3" parsing stops before the "3".
             parser.Skip();
-            // Division by zero does not throw: "1/0" gives infinity and "0/0" gives NaN, and both
-            // are refused here.
-            if (!parser.End || !double.IsFinite(value))
+            // Division by zero does not throw: "1/0" gives infinity and "0/0" gives NaN. The parser
+            // remembers any such value, so "1/(1/0)" is refused here too, although it ends in a
+            // finite 0.
+            if (!parser.End || !parser.AllFinite)
             {
                 throw new FormatException("Invalid expression or non-finite result.");
             }
@@ -56,6 +58,25 @@
         private int _depth;
 
         public bool End => _position == text.Length;
+
+        /// <summary>
+        /// This is true until a number or an operation yields infinity or NaN, and then stays
+        /// false. The final value alone cannot tell, because dividing by infinity gives 0.
+        /// </summary>
+        public bool AllFinite { get; private set; } = true;
+
+        /// <summary>
+        /// Returns the value unchanged and records when it is not finite. It does not throw, so a
+        /// syntax error further on still supplies the reason.
+        /// </summary>
+        private double Track(double value)
+        {
+            if (!double.IsFinite(value))
+            {
+                AllFinite = false;
+            }
+            return value;
+        }
 
         public void Skip()
         {
@@ -82,8 +103,9 @@
             while (true)
             {
                 // The loop makes subtraction left-associative: "8-3-2" gives 3.
-                if (Take('+')) { value += Term(); }
-                else if (Take('-')) { value -= Term(); }
+                // Finite terms can still overflow to infinity, so each step is tracked.
+                if (Take('+')) { value = Track(value + Term()); }
+                else if (Take('-')) { value = Track(value - Term()); }
                 else { return value; }
             }
         }
@@ -93,8 +115,9 @@
             double value = Power();
             while (true)
             {
-                if (Take('*')) { value *= Power(); }
-                else if (Take('/')) { value /= Power(); }
+                // A zero divisor is caught by its quotient, which is infinity or NaN.
+                if (Take('*')) { value = Track(value * Power()); }
+                else if (Take('/')) { value = Track(value / Power()); }
                 else { return value; }
             }
         }
@@ -102,9 +125,14 @@
         private double Power()
         {
             double value = Atom();
+            if (!Take('^'))
+            {
+                return value;
+            }
             // Recursing into Power makes ^ right-associative: "2^3^2" is 2^9 = 512. A sign binds
-            // tighter, because Atom applies it, so "-2^2" gives 4.
-            return Take('^') ? Math.Pow(value, Power()) : value;
+            // tighter, because Atom applies it, so "-2^2" gives 4. Math.Pow can turn a NaN operand
+            // into a number, as in "(0/0)^0", but that operand has been tracked by then.
+            return Track(Math.Pow(value, Power()));
         }
 
         private double Atom()
@@ -137,10 +165,11 @@
                     _position++;
                 }
                 // An empty span, or one like "1.2.3", fails to parse and produces the usage
-                // message.
+                // message. Digits beyond the range of a double parse as infinity, so the number is
+                // tracked as well.
                 return double.TryParse(text[start.._position], NumberStyles.AllowDecimalPoint,
                         CultureInfo.InvariantCulture, out double number)
-                    ? number
+                    ? Track(number)
                     : throw new FormatException("Use numbers, parentheses and + - * / ^ operators.");
             }
             finally
